The layout rules this table relies on are only stated in comments: fields that tile each line from 0 to 350 with no gaps, Eind equal to Start plus Lengte, and distinct Kenmerk values. A single mistyped literal still loads and quietly shifts how every later field is read. Building the definition should fail at once, naming the record type and field, when the table breaks these rules.

Today the constructor only assigns literals. Standaard, Versie, Subversie and Codes are plain values, and Regels holds the fifteen record types, each with its Veld list. The comments describe the invariants in detail: the first Start is 0, each Start equals the previous Eind, Eind is Start plus Lengte, the last Eind is 350, and the Kenmerk values are distinct. Nothing enforces any of this. The header comment even says the class does no checking, so code that reads these members probably trusts the numbers as they are. Suppose a maintainer widens one field and forgets to shift the next Start or shrink a Reserve. The object still builds, and every line of that record type is then cut at the wrong offsets with no signal.

The constructor is the one place where the whole table is known and complete, so I check it there, right after Regels is assigned. I keep the check inline. The class summary promises that no members are declared beyond what Bericht provides, and a private helper would break that promise. I compare each Veld against the Eind of the one before it by index, rather than carrying a running position in a local. That way the check does not depend on the exact numeric type of Start and Eind, which is declared in Bericht and probably int. A duplicate Kenmerk is caught with a HashSet<string>, which needs only the Collections.Generic import already present. Violations throw InvalidOperationException, which needs a new using System. The message names the Kenmerk, the Regel Naam, the Veld Naam and the offending numbers. Naam alone would not be enough, because "Reserve" repeats within a record.

The cases I cover are a zero or negative Lengte, a first field that does not start at 0, a gap or overlap between neighbours, an Eind that disagrees with Start plus Lengte, a Regel with no Velden, a last Eind other than 350, and a repeated Kenmerk. The current table satisfies all of these. The new WMO302V0304() call in the list of definitions therefore still builds the same object, and callers see no difference. I also reword the header comment, which claims no checking happens and that the class holds no logic. Both claims become false.

Take the Clientrecord as it stands. Bsn has Start 14, Lengte 9 and Eind 23, and Geheime Client starts at 23, so the check passes. Now suppose Bsn's Lengte were typed as 8 while Start and Eind stayed the same. Today that loads silently. With the check, construction throws because Eind 23 differs from Start plus Lengte, which is 22. Or suppose the Voorlooprecord's trailing Reserve ended at 349. Today the header record would be one character short. With the check it fails because Eind 349 differs from Start plus Lengte, which is 350.

A test should construct WMO302V0304 and expect no exception. That pins the current literals against the invariants. Because the check is inline, tests for a broken table have to go through the constructor. The cheapest guard is this positive test, which fails the moment someone edits the table inconsistently.

@@ -1,12 +1,14 @@
 /*
- * Describes one fixed-width message layout as data, with no parsing or checking done here. The
+ * Describes one fixed-width message layout as data, with no parsing done here. The
  * constructor fills the inherited Standaard, Versie, Subversie, Codes and Regels members with
  * literal values. Each Regel stands for one record type, keyed by its two-character Kenmerk, and
  * lists its Veld entries in position order. Each Veld has a zero-based Start, an exclusive Eind, a
  * Lengte, a Patroon that may be empty and a one-letter Verplicht value. Every record type in the
- * table spans exactly 350 characters. The class holds no logic of its own, so code that reads
- * these members decides how the table is applied.
+ * table spans exactly 350 characters. Apart from checking that the table keeps these layout rules,
+ * the class holds no logic of its own, so code that reads these members decides how the table is
+ * applied.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EiBericht
@@ -456,6 +458,33 @@
 					}
 				},
 			};
+
+            // Enforces the layout rules described above, so a mistyped literal fails here instead
+            // of silently shifting every later field when lines are cut.
+            var kenmerken = new HashSet<string>();
+            foreach (var regel in Regels)
+            {
+                if (!kenmerken.Add(regel.Kenmerk))
+                    throw new InvalidOperationException(string.Format(
+                        "Regel {0} ({1}): Kenmerk komt meer dan eens voor.", regel.Kenmerk, regel.Naam));
+                if (regel.Velden == null || regel.Velden.Count == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Regel {0} ({1}): geen velden.", regel.Kenmerk, regel.Naam));
+                for (var i = 0; i < regel.Velden.Count; i++)
+                {
+                    var veld = regel.Velden[i];
+                    var verwachteStart = i == 0 ? 0 : regel.Velden[i - 1].Eind;
+                    if (veld.Lengte <= 0 || veld.Start != verwachteStart || veld.Eind != veld.Start + veld.Lengte)
+                        throw new InvalidOperationException(string.Format(
+                            "Regel {0} ({1}): veld '{2}' sluit niet aan (Start {3}, Eind {4}, Lengte {5}, verwachte Start {6}).",
+                            regel.Kenmerk, regel.Naam, veld.Naam, veld.Start, veld.Eind, veld.Lengte, verwachteStart));
+                }
+                var laatste = regel.Velden[regel.Velden.Count - 1];
+                if (laatste.Eind != 350)
+                    throw new InvalidOperationException(string.Format(
+                        "Regel {0} ({1}): laatste veld '{2}' eindigt op {3} in plaats van 350.",
+                        regel.Kenmerk, regel.Naam, laatste.Naam, laatste.Eind));
+            }
         }
     }
 }
